When a placement directive is rejected, the error only restates the general form. A forced signal such as B(AGL,9) is told the whole list of legal shapes, although only its index is wrong. A fixed-function value with a misspelled block type is called malformed although its shape is fine. Users have to compare the text piece by piece to find the mistake.

For these two cases, the error should name the offending index or block type and say what is allowed there. Which values are accepted must not change, and every other rejected value should keep its present message.

Both validators here have one failure branch and one message each. In ValidateForceSignal, anything SignalRegex does not match gets the "Malformed force signal spec" text, which describes the U forms, the AG family and the AMUXBUS family together. In ValidateForceComponentFixed, a failed pattern match and a null from CyPkFFBLocation.CreateFromString share a branch, and both yield "Malformed fixed function block spec". The information about which part is wrong is lost because nothing looks at the value again once it has failed.

Two mistakes deserve a sharper answer, because the value is otherwise well formed. One is an AG index outside the single digit from 0 to 7 that the comment on the signal pattern describes. The other is a block type that is not a member of FFBType. In both cases the current wording sends the reader to check the shape, which is the one thing they got right.

I want the diagnosis to run only after a value has already been rejected. Loosening SignalRegex to take any index and then range-checking it would also work, but it would put acceptance in two places, and that field is protected, so a derived class may probably use it. Separate private patterns that serve only the error text leave the accept decision exactly where it is. AGIndexRegex takes an optional minus sign and any run of digits, so B(AG,-1) and B(AG,12) are both explained as index problems.

Take B(AGL,9). Today it fails the match and gets the long text beginning "Malformed force signal spec. Must be U(x,y)[A|B]". With the change it still fails, then matches AGIndexRegex, and the error says "Invalid index 9 in force signal spec. The index of AG, AGL or AGR must be a single digit from 0 to 7". B(AGL,5) is a documented accepted form, so it never enters the branch. B(AGL,07) is reported as index 07, and the phrase "single digit" is chosen so that this still makes sense.

For the fixed blocks, take F(FOO,0), assuming FOO is not an FFBType member. Today it gets the malformed message with the member names joined by a bar. Afterwards the error reads "Unknown fixed function block type FOO. Must be one of" followed by that same joined list. I compare names without regard to case, so a value whose type differs from a member only in case is never called unknown. If such a value is rejected anyway, it keeps the old message, which is the cautious choice because I still have to check how CreateFromString treats case.

Spaces need care. The signal message itself writes "B(AG|AGL|AGR, i)" with a space, so someone may well type B(AG, 5). If AGIndexRegex tolerated the space, that value would be told index 5 is invalid, which is false. It therefore allows none, and such a value keeps the general text. The block type pattern can allow space after the comma, because it only reports the type, and that statement holds whatever the spacing.

The existing CyErr calls pass either a plain text or a format with one argument. The unknown-type error needs two pieces, the name and the list, so I build them into one string first and hand that over as the single argument. That avoids relying on an overload I would otherwise have to check. The resource factories for the three device families construct this class with just the manager, and that stays as it is. The opening comment should also mention the two specific errors, since it summarises what the overrides return.

Tests should pin the two new messages, including the index or type they quote, for B(AGL,9), B(AG,-1), B(AG,12) and an invented block type. They should also confirm that B(AGL,5) still returns CyErr.Ok, that B(AG, 5) and plain nonsense still get the general signal text, and that a fixed value with a real type but a missing index still gets the malformed text. Anything that compares the full old text for the two sharpened cases has to be updated, since that wording is the visible difference.

@@ -1,6 +1,7 @@
 /*
  * Validates placement directive values for forced signals, fixed-function blocks and UDBs, each
- * override returning CyErr.Ok on a match or an error that spells out the expected form.
+ * override returning CyErr.Ok on a match or an error that spells out the expected form. An AG
+ * index out of range and an unknown fixed-function block type get an error naming that part.
  */
 using System;
 using NorleNo.Common.Base;
@@ -22,6 +23,20 @@
         #endregion
 
         /// <summary>
+        /// Has the shape of an AG signal spec but takes any index, so that the error for a rejected
+        /// value can name the index. It never decides whether a value is accepted.
+        /// </summary>
+        private static readonly Regex AGIndexRegex = new Regex(
+            @"^B\((AG|AGL|AGR),(?<index>-?[0-9]+)\)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Picks the block type out of a well-formed fixed function block spec, so that the error
+        /// for a rejected value can name the type. It never decides whether a value is accepted.
+        /// </summary>
+        private static readonly Regex FFBTypeRegex = new Regex(
+            @"^F\((?<type>\w+),\s*[0-9]+\)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Case-insensitive; accepts forms such as U(1,2)A, U(1,2,B)3, B(AGL,5) or B(AMUXBUSR),
         /// where an AG index is one digit from 0 to 7.
         /// </summary>
@@ -33,6 +48,13 @@
             Match m = SignalRegex.Match(value);
             if (!m.Success)
             {
+                // Only the index is wrong: name it instead of listing every legal form.
+                Match indexMatch = AGIndexRegex.Match(value);
+                if (indexMatch.Success)
+                {
+                    return new CyErr("Directive value error: Invalid index {0} in force signal spec. The index of AG, AGL or AGR must be a single digit from 0 to 7", indexMatch.Groups["index"].Value);
+                }
+
                 return new CyErr("Directive value error: Malformed force signal spec. Must be U(x,y)[A|B] or U(x,y,[A,B])i where x, y, i are integers OR B(AG|AGL|AGR, i) where i is an integer from 0 to 7 OR B(AMUXBUS|AMUXBUSL|AMUXBUSR)");
             }
 
@@ -48,7 +70,23 @@
             if (!m.Success || CyPkFFBLocation.CreateFromString(value, 0) == null)
             {
                 // The accepted block types are the FFBType member names joined with "|".
-                string typeNames = string.Join("|", Enum.GetNames(typeof(CyPkFFBLocation.FFBType)));
+                string[] knownTypes = Enum.GetNames(typeof(CyPkFFBLocation.FFBType));
+                string typeNames = string.Join("|", knownTypes);
+
+                // The shape is right but the block type does not exist: name the type.
+                Match typeMatch = FFBTypeRegex.Match(value);
+                if (typeMatch.Success)
+                {
+                    string typeName = typeMatch.Groups["type"].Value;
+                    bool isKnown = Array.Exists(knownTypes,
+                        name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+                    if (!isKnown)
+                    {
+                        string detail = string.Format("{0}. Must be one of {1}", typeName, typeNames);
+                        return new CyErr("Directive value error: Unknown fixed function block type {0}", detail);
+                    }
+                }
+
                 return new CyErr("Directive value error: Malformed fixed function block spec. Must be F({0}, i) where i is an integer", typeNames);
             }
 
